When a client creates a batch and the request body is not well-formed XML, such as an empty or cut-off body, the handler answers with status 500 and logs that batch execution failed. Nothing was executed, and the fault is in what the client sent, so both the status and the log entry mislead.

Answer such requests with status 400, keep the parser's message as the response text, and log them as a warning saying the body is malformed. Every other failure, including XML errors raised after the body has loaded, must keep its 500 status and its current logging.

Create currently does all of its work inside one try block: it loads the XML, builds the atom batch feed, creates the entity container reader, runs the batch service and builds the result. A single catch for Exception follows, and it always returns a HandlerResult carrying e.Message and 500. Whatever goes wrong, the client gets the same verdict.

That verdict is wrong for one clearly separable case. If XElement.Load cannot parse the body, the service has not been called and the server has done nothing wrong. A 500 tells the client that the server failed and that sending the same bytes again may work. It will not, because the same malformed text fails at the same point each time. A 400 says what is true: the request has to be corrected first.

The log has the same flaw. The atomBatchFeed variable is still null when loading fails, so LogException takes its else branch and writes "Atom batch execution failed" at error level. An operator reading that would look for a fault in the batch service, although execution never began.

Take an empty body as the first example. XElement.Load raises an XmlException because there is no root element. Under the present lines the client gets the parser's message with 500, and the log gets the execution error. Under the new lines the client gets the same message with 400, and the log gets a warning that the body is not well-formed XML, with the exception attached.

A second example is a body of just an opening feed tag containing an entry tag that is never closed before the feed's end tag. The parser rejects the mismatched end tag, so this too goes from 500 to 400. By contrast, a well-formed body that the feed creator refuses with an exception gives 500 both before and after, with the feed's XML as the logged message.

The smallest fix would be a catch for XmlException placed ahead of the general one on the existing try. I reject it because that try also covers the two delegates, the service call and the DTO factory. Any of them could raise an XmlException for reasons of its own, for instance the service reading some stored XML. Such a failure would then be blamed on the client, possibly after part of the batch had already run. That would swap one wrong answer for another.

So the split has to follow the phases and not just the exception type. Loading the body becomes a step of its own with its own catches, and only an XmlException from that step leads to 400. Everything from the feed creator onwards moves into a separate private method that keeps the general catch and its 500. The boundary is then visible in the structure, and a later reader is less likely to blur it.

The loading step still needs a general catch as well. The stream can fail while it is being read, or the content can be missing so that the StreamReader constructor throws. Today those cases end as 500 with "Atom batch execution failed" in the log, and I keep exactly that by calling LogException with a null feed. A broken read is not evidence that the client wrote bad XML.

I considered treating failures of atomBatchFeedCreator as client errors too, since its only input is the client's feed. The delegate is supplied from outside, though, and its exceptions do not reliably separate a bad feed from a defect in the code that interprets it. Well-formedness is the one question this handler can settle by itself, so I stop there and leave those failures at 500.

Moving the feed creator out of the using block changes one detail: the reader is already disposed when the delegate runs. That is safe, because the delegate receives an XElement and XElement.Load has read the whole document into memory by then. The execution method takes the whole httpRequest and not just the user name, so that reading UserName stays inside the try, and a failure there still becomes a 500 result as it does now.

The response text should not change. The XmlException message usually includes the line and position of the fault, which is what someone correcting a feed needs, so I pass e.Message through as before. For the two codes I add private constants in this class, because the general one is now used in two places and the bare numbers would hide the distinction. Whether HandlerResult already offers a matching constant is something to check; a private one works either way.

The check on the body's type stays ahead of all this. A body that is not a BinaryDataObject still throws ArgumentNullException out of Create, as the comment there describes. Only the wording of that comment needs adjusting, because there are now several catch blocks below it. The returns text of Create should also name the two failure statuses, since they now carry different meanings.

For callers, the constructor and the public signatures stay as they are, so the container registration of BatchHandler as the IHandler for Handlers.Batch is unaffected. What a client can notice is the 400 in place of 500 for malformed bodies. Anyone watching the error log will also see those entries turn up as warnings with a different text, which is why the task states it openly.

Tests should pin both sides of the boundary. An empty body and one with mismatched tags should give 400, and neither the feed creator nor the service should be called. A well-formed body with a service that throws an XmlException should give 500, and that is the test that guards against folding the catches together again. A stream that throws an IOException on read should give 500 too, and a valid feed should still return the built result with StatusOk.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Selsatia.BaseSystem.Helper;
@@ -31,6 +32,17 @@
         /// <summary>Logger field of the class.</summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(BatchHandler));
 
+        /// <summary>
+        /// Status code for a request body that is not well-formed XML; the client has to correct the
+        /// feed before sending it again.
+        /// </summary>
+        private const int StatusMalformedFeed = 400;
+
+        /// <summary>
+        /// Status code for every failure that is not known to be caused by a malformed request body.
+        /// </summary>
+        private const int StatusBatchFailed = 500;
+
         private readonly IBatchService service;
 
         private readonly IDtoFactory dtoFactory;
@@ -116,45 +128,37 @@
         /// <param name="httpRequest">The http httpRequest.</param>
         /// <param name="dataObject">The data object.</param>
         /// <param name="parameter"> The parameter. </param>
-        /// <returns>The result of the creation operation.</returns>
+        /// <returns>
+        /// The events of the executed batch, a result with status 400 if the request body is not
+        /// well-formed XML, or a result with status 500 if reading or executing the batch failed.
+        /// </returns>
         public HandlerResult Create(IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
         {
-            // The variable is declared outside the try block so the catch can log the parsed feed;
-            // it stays null if loading the XML failed.
-            XElement atomBatchFeed = null;
             // A body that is not a BinaryDataObject throws here, before the try block, so that
-            // error is not turned into a 500 result by the catch below.
+            // error is not turned into a result by one of the catch blocks below.
             BinaryDataObject binaryDataObject = ThrowExceptionOnInvalidParameter(httpRequest, dataObject);
 
+            XElement atomBatchFeed;
+
             try
             {
-                IAtomBatchFeed batchFeed;
-
-                // Create an atom batch feed instance from the request body.
-                using (var reader = new StreamReader(binaryDataObject.Content))
-                {
-                    // The whole feed is parsed before the reader is disposed, so nothing read
-                    // later depends on the request stream.
-                    atomBatchFeed = XElement.Load(reader);
-                    batchFeed = this.atomBatchFeedCreator(atomBatchFeed);
-                }
-
-                // Create a entity container reader from the atom batch feed instance.
-                IBatchEntityContainerReader containerReader = atomBatchEntityContainerReaderCreator(batchFeed);
-
-                // Actual execution is delegated to batch service object.
-                IEventCollection allEvents = service.Execute(containerReader, httpRequest.UserName, eventPreProcessorFilter);
-
-                return
-                    new Result.Builder.DataHandlerResultBuilder(dtoFactory.Create(allEvents))
-                        .WithStatusCode(Result.HandlerResult.StatusOk)
-                        .Build();
+                atomBatchFeed = LoadFeed(binaryDataObject);
+            }
+            catch (XmlException e)
+            {
+                // Only loading the body is covered here. An XmlException raised during execution
+                // says nothing about the request body and is handled in ExecuteFeed.
+                LogMalformedFeed(e);
+                return new HandlerResult(e.Message, StatusMalformedFeed);
             }
             catch (Exception e)
             {
-                LogException(e, atomBatchFeed);
-                return new HandlerResult(e.Message, 500);
-            }
+                // The body could not be read, which does not prove that its content is wrong.
+                LogException(e, null);
+                return new HandlerResult(e.Message, StatusBatchFailed);
+            }
+
+            return this.ExecuteFeed(httpRequest, atomBatchFeed);
         }
 
         /// <summary>Deletes an atom batch feed.</summary>
@@ -186,8 +190,51 @@
         }
 
         /// <summary>
+        /// Executes a feed that has been loaded completely. The request body is known to be
+        /// well-formed at this point, so every failure is answered with status 500.
+        /// </summary>
+        private HandlerResult ExecuteFeed(IHttpRequest httpRequest, XElement atomBatchFeed)
+        {
+            try
+            {
+                // Create an atom batch feed instance from the loaded XML.
+                IAtomBatchFeed batchFeed = this.atomBatchFeedCreator(atomBatchFeed);
+
+                // Create a entity container reader from the atom batch feed instance.
+                IBatchEntityContainerReader containerReader = atomBatchEntityContainerReaderCreator(batchFeed);
+
+                // Actual execution is delegated to batch service object.
+                IEventCollection allEvents = service.Execute(containerReader, httpRequest.UserName, eventPreProcessorFilter);
+
+                return
+                    new Result.Builder.DataHandlerResultBuilder(dtoFactory.Create(allEvents))
+                        .WithStatusCode(Result.HandlerResult.StatusOk)
+                        .Build();
+            }
+            catch (Exception e)
+            {
+                LogException(e, atomBatchFeed);
+                return new HandlerResult(e.Message, StatusBatchFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML of the request body. An XmlException from here means that the body is not
+        /// well-formed.
+        /// </summary>
+        private static XElement LoadFeed(BinaryDataObject binaryDataObject)
+        {
+            using (var reader = new StreamReader(binaryDataObject.Content))
+            {
+                // The whole feed is parsed before the reader is disposed, so nothing read
+                // later depends on the request stream.
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
         /// When the feed has been parsed, its full XML is logged as the message, so a failing batch
-        /// can be examined with its content.
+        /// can be examined with its content. The feed is null when the body could not be read.
         /// </summary>
         private static void LogException(Exception exception, XElement feed)
         {
@@ -199,6 +246,15 @@
             {
                 Log.Error("Atom batch execution failed", exception);
             }
+        }
+
+        /// <summary>
+        /// A malformed body is the client's mistake and no batch has been executed, so it is logged
+        /// as a warning and not as a failed execution.
+        /// </summary>
+        private static void LogMalformedFeed(XmlException exception)
+        {
+            Log.Warn("Atom batch request body is not well-formed XML", exception);
         }
 
         /// <summary>
